Every game the HUD dialog tests set up has the user as the visiting team, ahead 21–14. A dialog that mistakes "the visitor" for "the user" would therefore pass, and no end-of-game case has the user losing. We want the game setup to allow the user on either side with any score. The end-of-game and team comparison dialogs should be checked with the user at home as well as away, a losing user should never see the winning title, and the autoplay score should be checked with the user at home. Tests that ask for nothing special should get the same game as today.

The shared setup, StartGame, takes no arguments and always produces one arrangement. The team with UserID "CPU1", named "veterans", goes into VisitingTeam, and the team with UserID "CPU0", named "Rookies", goes into HomeTeam. The scoreboard is fixed alongside at 21 for the visitor and 14 for the home side. In that one game the user, the visitor and the leader are all the same team, so three separate ideas cannot be told apart.

That matters because the dialogs mix two ways of speaking. The end-of-game title "You Won!" is about the user, while labels such as VisitingTeamScoreLabel and VisitingTeamLogo/LogoLabel are about a side of the field. The comparison dialog has a UserTeamNameLabel, which is about the user again. A dialog that takes the visitor whenever it should take the user gives exactly the right answer in the only game it is ever shown.

Take a faulty title that compares the visiting score with the home score and congratulates when the visitor is ahead. Under the present setup it sees 21 against 14, says "You Won!", and the assertion holds. If the user is at home with the same points, the visitor has 14 and the home side 21, so that faulty title no longer says "You Won!" and the same assertion fails. That is the distinction I want the tests to be able to draw.

I give StartGame three optional parameters: userAtHome, userScore and opponentScore. Their defaults are false, 21 and 14, so a bare StartGame() still puts "veterans" in VisitingTeam with 21 and "Rookies" in HomeTeam with 14. Tests that only need some running game keep the one they have, and a test that cares about the arrangement says so in its call.

The scores belong to the user and the opponent rather than to the home and visiting sides. I consider passing home and visiting scores instead, which is closer to the ScoreboardData fields, but then every test that swaps the sides also has to swap its numbers, and forgetting to do so quietly turns a win into a loss. With user-based scores, StartGame(true) is still a game the user leads, and the mapping to sides happens in one place.

Another possibility is to leave StartGame alone and let a test exchange game.HomeTeam and game.VisitingTeam afterwards, then rewrite the scoreboard. That works for one test, but it spreads the same lines over several and is easy to do halfway, for instance swapping teams but not points. Building both teams first and then choosing their places keeps the roster, name and UserID of each team together whichever side it lands on.

Nothing else in the scoreboard moves with the sides. The quarter, the minutes, second down, 7 to go, the ball on 30 and the marker on 37 are the same values in every arrangement, and the turn still belongs to "CPU1". The comments do need care: the remark that the home side uses rank 0 and the one about the visiting name being lower case are only true of the default, so they have to speak of the opponent and the user instead.

The winning end-of-game test becomes a theory with two rows. In the away row the visiting score reads "21", the visiting letter is "V" and the home letter is "R". In the home row the visiting score reads "14", with "R" for the visitor and "V" for the home side. The title is "You Won!" in both. This checks both ways of speaking at once: the title follows the user while the score and the logos follow the side.

I also check the home letter, which the winning test leaves alone today. The label at HomeTeamLogo/LogoLabel is already used there for its colour, so I rely on nothing new. Without it, a dialog that draws the same team on both helmets could get past the letter check as long as the visitor's is right. The colour assertions stay as they are, because the kits are the same for both teams apart from the override given to whichever team is at home.

A losing user needs a case of its own, run from both sides, with 14 points for the user and 21 for the opponent. At home, the visitor is the one with 21, so the faulty visitor-based title says "You Won!" and is caught directly. Away, the visitor has 14, which catches a title that congratulates regardless of the result. The visiting score label is checked too, so the case also proves that the setup really produces the loss it claims.

I do not know the exact wording the dialog uses for a defeat, so I do not pin one. The assertion is that the title is neither empty nor "You Won!". The emptiness check is worth having because a title that is never filled in would satisfy the inequality on its own. If the losing text turns out to be settled, it can replace the looser pair later, but guessing it now would test my guess rather than the dialog.

The comparison test also runs with the user away and at home, with its assertions unchanged. UserTeamNameLabel must read "veterans" both times, and the user's bar must be fuller than the opponent's both times, since the rosters travel with the teams. A dialog that fills the user column from VisitingTeam passes the away row, but in the home row it shows "Rookies" under the user's name and fails at once.

For the autoplay dialog I leave the existing test exact and add a separate one for the user at home, leading 21 to 14 and trailing 3 to 10. The order in which the two teams should be listed there is an open question, because "veterans" comes first today both as the visitor and as the user. So the new case asks only that "veterans 3" and "Rookies 10" both appear for the second row, which catches points given to the wrong team. The drive text should probably not depend on the side, since the turn and spots are unchanged, so I expect "2ND & 7, BALL ON OWN 30" there as well.

Using theories rather than loops inside one test gives each arrangement its own fresh test instance and its own name in the results, so a failure for the user at home is recognisable straight away. It also means the program boots anew for each row, which costs a little time but avoids two games sharing one booted state. Xunit already provides the attributes, so no further import is needed.

@@ -79,33 +79,53 @@
     }
 
 
-    /// <summary>On the booted program, the user ("CPU1", the Veterans) visits the Rookies; the drive logs are empty.</summary>
-    static GameData StartGame()
+    /// <summary>
+    /// On the booted program, the user ("CPU1", the Veterans) plays the Rookies; the drive logs are
+    /// empty. Unless told otherwise the user is the visitor and leads 21–14. With userAtHome the two
+    /// teams change sides. The scores belong to the user and to the opponent, not to a side, so each
+    /// team keeps its own points wherever it plays.
+    /// </summary>
+    static GameData StartGame(bool userAtHome = false, int userScore = 21, int opponentScore = 14)
     {
         BootToMainMenu();
         AppManager app = AppManager.Instance;
         // The user's data is a copy, made through an XML round trip, of the playoff roster ranked
-        // 1. The home side uses rank 0.
+        // 1. The opponent uses rank 0.
         app.UserData = UserData.FromXML(app.Configuration.PlayoffRosters.getByRank(1).ToXML());
         // Both teams share this kit. The helmet colour 0x102060 is what the end-of-game test
         // expects as Color32(0x10, 0x20, 0x60).
         UniformData kit = new UniformData { HelmetGeneralColor = "0x102060", HelmetLogoColor = "0xFFFFFF" };
         GameData game = new GameData("g1") { Matchup = MatchType.Friend, UserIDCurrentTurn = "CPU1" };
-        game.HomeTeam = new TeamData { UserID = "CPU0", Name = "Rookies", RosterData = app.Configuration.PlayoffRosters.getByRank(0).RosterData, Uniform = kit };
-        // The visiting name is lower case on purpose, because the assertions compare against
+        TeamData opponent = new TeamData { UserID = "CPU0", Name = "Rookies", RosterData = app.Configuration.PlayoffRosters.getByRank(0).RosterData, Uniform = kit };
+        // The user's team name is lower case on purpose, because the assertions compare against
         // "veterans" exactly.
-        game.VisitingTeam = new TeamData { UserID = "CPU1", Name = "veterans", RosterData = app.UserData.RosterData, Uniform = kit };
-        // The visitor, who is the user, leads 21–14, which gives the "You Won!" title. Down 2, 7
-        // to go, with the ball on 30, is what the autoplay dialog renders as "2ND & 7, BALL ON OWN
-        // 30".
-        game.Scoreboard = new ScoreboardData { VisitingTeamScore = 21, HomeTeamScore = 14, iQuarter = 3, iMinutesLeft = 8, iDown = 2, iToGo = 7, iStatisticalSpotLineOfScrimmage = 30, iStatisticalSpotFirstDownMarker = 37 };
+        TeamData user = new TeamData { UserID = "CPU1", Name = "veterans", RosterData = app.UserData.RosterData, Uniform = kit };
+        game.HomeTeam = userAtHome ? user : opponent;
+        game.VisitingTeam = userAtHome ? opponent : user;
+        // With the default scores the user leads 21–14, which gives the "You Won!" title. Down 2,
+        // 7 to go, with the ball on 30, is what the autoplay dialog renders as "2ND & 7, BALL ON
+        // OWN 30". These do not depend on the side the user is on.
+        game.Scoreboard = new ScoreboardData
+        {
+            VisitingTeamScore = userAtHome ? opponentScore : userScore,
+            HomeTeamScore = userAtHome ? userScore : opponentScore,
+            iQuarter = 3,
+            iMinutesLeft = 8,
+            iDown = 2,
+            iToGo = 7,
+            iStatisticalSpotLineOfScrimmage = 30,
+            iStatisticalSpotFirstDownMarker = 37
+        };
         return game;
     }
 
-    [Fact]
-    public void TheEndOfGameDialogNamesTheWinnerWithTheTeamsHelmetsAndRunsItsDismissOnceWhenClosed()
-    {
-        GameData game = StartGame();
+    [Theory]
+    [InlineData(false, "21", "V", "R")]
+    [InlineData(true, "14", "R", "V")]
+    public void TheEndOfGameDialogNamesTheWinnerWithTheTeamsHelmetsAndRunsItsDismissOnceWhenClosed(bool userAtHome, string visitingScore, string visitingLetter, string homeLetter)
+    {
+        // The user wins 21–14 in both rows. Only the side the user plays on differs.
+        GameData game = StartGame(userAtHome);
         game.MarkComplete();
         // Only the home kit gets the UI override "#FFD700". Its logo label therefore turns gold
         // (255, 215, 0), while the visitor's label keeps the plain logo colour 0xFFFFFF, which is
@@ -117,8 +137,10 @@
         dialog.Show();
 
         Assert.Equal("You Won!", Text(dialog, "TitleLabel"));
-        Assert.Equal("21", Text(dialog, "VisitingTeamScoreLabel"));
-        Assert.Equal("V", Text(dialog, "VisitingTeamLogo/LogoLabel"));
+        // The title speaks of the user, but the scores and the logos speak of the sides.
+        Assert.Equal(visitingScore, Text(dialog, "VisitingTeamScoreLabel"));
+        Assert.Equal(visitingLetter, Text(dialog, "VisitingTeamLogo/LogoLabel"));
+        Assert.Equal(homeLetter, Text(dialog, "HomeTeamLogo/LogoLabel"));
         Assert.Equal((Color)new Color32(0x10, 0x20, 0x60, 255), dialog.transform.Find("HomeTeamLogo/Helmet").GetComponent<UISprite>().color);
         Assert.Equal(Color.white, dialog.transform.Find("VisitingTeamLogo/LogoLabel").GetComponent<UILabel>().color);
         Assert.Equal((Color)new Color32(255, 215, 0, 255), dialog.transform.Find("HomeTeamLogo/LogoLabel").GetComponent<UILabel>().color);
@@ -133,6 +155,26 @@
         Assert.True(dialog == null);
     }
 
+    [Theory]
+    [InlineData(false, "14")]
+    [InlineData(true, "21")]
+    public void TheEndOfGameDialogDoesNotCongratulateAUserWhoLostOnEitherSide(bool userAtHome, string visitingScore)
+    {
+        // The user loses 14–21. At home the visitor is the winner, so a title that followed the
+        // visitor instead of the user would congratulate the loser.
+        GameData game = StartGame(userAtHome, 14, 21);
+        game.MarkComplete();
+        DialogEndOfGame dialog = Prefab<DialogEndOfGame>();
+        dialog.Init(game, () => { });
+        dialog.Show();
+
+        string title = Text(dialog, "TitleLabel");
+        // A title that was never filled in must not pass for a losing one.
+        Assert.False(string.IsNullOrEmpty(title));
+        Assert.NotEqual("You Won!", title);
+        Assert.Equal(visitingScore, Text(dialog, "VisitingTeamScoreLabel"));
+    }
+
     [Fact]
     public void ThePostGamePrizeShowsThePrizeItsKindAndPrimePointsAndHidesThemWhenThereAreNone()
     {
@@ -156,10 +198,12 @@
         Assert.False(none.PrimeEventRoot.activeSelf);
     }
 
-    [Fact]
-    public void TheTeamsComparisonBarsFollowEachRosterAndEachButtonRunsItsOwnAction()
-    {
-        GameData game = StartGame();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheTeamsComparisonBarsFollowEachRosterAndEachButtonRunsItsOwnAction(bool userAtHome)
+    {
+        GameData game = StartGame(userAtHome);
         DialogTeamsComparison dialog = Prefab<DialogTeamsComparison>("Button2Pressed");
         // Wire does not handle array fields, so the bars are built by hand and assigned directly.
         UISprite userBar = new GameObject("Rushing").AddComponent<UISprite>(), opponentBar = new GameObject("Rushing").AddComponent<UISprite>();
@@ -171,6 +215,7 @@
         // Button2 is the "Done" button, so only the second action may run.
         Click(dialog, "Button2Pressed");
 
+        // The user's column belongs to the user's team whether it is the visitor or at home.
         Assert.Equal("veterans", Text(dialog, "UserTeamNameLabel"));
         // The user's roster (rank 1) is expected to fill its bar further than the opponent's (rank
         // 0).
@@ -202,6 +247,23 @@
         // Unlike the end-of-game dialog, stopping only hides the stop button and leaves the dialog
         // alive.
         Assert.False(dialog == null);
+    }
+
+    [Theory]
+    [InlineData(21, 14)]
+    [InlineData(3, 10)]
+    public void TheAutoplayScoreGivesEachTeamItsOwnPointsWhenTheUserIsAtHome(int userScore, int opponentScore)
+    {
+        GameData game = StartGame(true, userScore, opponentScore);
+        DialogAutoplay dialog = Prefab<DialogAutoplay>();
+        dialog.Setup(game, () => { }, true);
+
+        // Only the pairing of names and points is checked here, not which team is listed first.
+        string score = Text(dialog, "ScoreLabel");
+        Assert.Contains("veterans " + userScore, score);
+        Assert.Contains("Rookies " + opponentScore, score);
+        // It is still the user's turn on the same spot, so the drive reads as it does away.
+        Assert.Equal("2ND & 7, BALL ON OWN 30", Text(dialog, "DriveLabel"));
     }
 
     [Fact]
